The conversion helpers only work on whole arrays. Reading a little-endian int or hex text out of the middle of a frame means copying that section into a new array first, and writing an int, a byte's bits or decoded hex text into a frame means converting and then copying. All of these should work directly at a given position in a larger buffer. A section that does not fit must fail with IndexOutOfRangeException before anything is written, an empty section should give null hex text, and decoding hex in place should report the bytes written. Existing calls must behave as they do now.

Every array conversion here assumes that the array is the value. bytesToInt reads src[0] to src[3], bytesToHexString runs from index 0 to src.Length, and intToBytes, byteToBitArray and hexStringToBytes each allocate the array they return. None of them takes a position, so a field inside a longer buffer can only be converted by copying it out first, and a converted field can only be placed by copying it in.

That is an awkward fit for a parser. I know that callers in this program walk a data array with a running index or offset, comparing it with data.Length before testing a mask bit through isBitEnable. Code of that shape already holds a buffer and a position, which is exactly the pair these helpers cannot accept. How those callers read their multi-byte fields today still has to be checked, but the missing capability is plain from the signatures alone.

A concrete case shows it. Take a buffer holding 78 78 01 02 00 00 in hex, with an int starting at index 2. The present bytesToInt always starts at index 0 and returns 0x02017878, or 33650808, which mixes the two leading bytes into the value. With a position of 2 it reads 01 02 00 00 and returns 513, with no temporary array in between.

I add the position as overloads under the existing names, rather than as optional parameters. An optional parameter would change the signature of the existing method, and assemblies already built against it would no longer find it. It would also be a poor match for the writing side, where the caller supplies the destination and there is nothing to return as an array. Overloads leave a call such as byteToBitArray(data[0]) compiling and resolving to the same one-argument method.

The other option is a small helper that slices an array, leaving the conversions alone. It is shorter, but it keeps the allocation and copy that make the present shape clumsy, and it does nothing for writes. I prefer to move each conversion into the form that takes a position and let the whole-array form call it, so there is a single copy of the shift logic and of each loop.

Bounds need care, above all when writing. If intToBytes simply stored four bytes one after another, a position two bytes before the end of the buffer would overwrite two good bytes and then fail. I therefore check the whole range before the first store, in one private helper shared by all five conversions. It rejects a negative position, a negative length, and a position greater than the buffer length minus the section length.

The form of that last comparison matters. Adding position and length could wrap to a negative number for a very large position and let it through. Once length is known to be non-negative, subtracting it from the buffer length cannot overflow. It also handles a section longer than the buffer, because the difference is negative and every permitted position exceeds it. In bytesToHexString the sum of offset and length is then safe as a loop bound, since it cannot be larger than src.Length.

The exception type is chosen for compatibility. Today bytesToInt on a three-byte array fails at src[3] with the runtime's IndexOutOfRangeException. Since that method now goes through the shared check, throwing anything else would alter what an existing caller catches. I throw the same type through its parameterless constructor, which carries the standard message. A null array still ends in a NullReferenceException, now when the check reads its length instead of when an element is read.

Hex formatting has its own convention: null or empty input gives null, not an empty string. I keep it for whole arrays and extend it to sections, so a length of zero inside the buffer also gives null. The range is checked before the zero-length test, so a zero length at a position beyond the end is reported as a mistake and not quietly accepted. For the buffer above, position 2 and length 2 give "0102", while the present method can only give "787801020000".

Hex parsing needs one extra piece of information. When text is decoded into an existing buffer, the caller probably wants to move its position on afterwards, so the in-place form returns the number of bytes it wrote. The loop already holds that number: byteIndex is incremented after each pair, and the break happens before another store. For "1a2b" the loop leaves with byteIndex equal to 2. Null or empty text returns 0 and leaves the destination alone, while the whole-array form keeps returning null.

Malformed text is a separate question, and I leave its treatment as it is. With "1a2", the present loop converts 1a, then asks for the character at position 3 and fails. The in-place form fails at the same point, but here the first byte has already reached the caller's buffer. Rejecting odd lengths up front would be tidier, yet it risks giving the existing method a different exception, so I state the behaviour in a comment. The promise that nothing is written applies to a section that does not fit.

The whole-array hex parser sizes its result from the lower-cased text, because lower-casing can in principle change the length of unusual characters. I retain that calculation and hand the lower-cased string on. The in-place form lower-cases again, which is redundant for that route but necessary when it is called directly, so that the size it checks matches the text it walks. The repeated work is small, and it allows the digit loop to stay as it is apart from where the byte is stored.

The comments have to follow the code. The one in bytesToInt says src needs at least four bytes, which is only right when reading starts at index 0, so it has to speak of four bytes from the offset. The remark about null hex output must cover an empty section too. The summary at the top of the source should mention work on part of a buffer, since that is where someone looks to learn what these helpers offer.

Tests should pin old and new forms together. For intToBytes, writing 258 at position 2 of an eight-byte buffer filled with FF should give FF FF 02 01 00 00 FF FF, and reading from position 2 should return 258. Position 4 must succeed in that buffer; positions 5 and -1 must throw and leave all eight bytes at FF. The bits of 0x05 written at position 1 should leave index 0 untouched. Short, null and empty arrays passed to the whole-array methods deserve cases as well, because those results must not move.

@@ -1,6 +1,8 @@
 /*
  * Static, stateless helpers for moving between a byte and its eight bits, between binary text and
  * a byte, between an int and four little-endian bytes, and between bytes and hex text.
+ * The helpers that read or fill an array can also work in place on a part of a larger buffer; a
+ * part that does not fit raises IndexOutOfRangeException before anything is written.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,18 +20,23 @@
 
     [LineNumberTable(new byte[] {159, 140, 131, 103, 102, 103, 5, 198})]
     public static byte[] byteToBitArray(byte b) {
+      byte[] array = new byte[8];
+      byteToBitArray(b, array, 0);
+      return array;
+    }
+
+    public static void byteToBitArray(byte b, byte[] array, int offset) {
+      // Fills array[offset] to array[offset + 7], most significant bit first.
       int value;
-      byte[] array;
       int i;
+      checkRange(array, offset, 8);
       value = (sbyte)b;
-      array = new byte[8];
       i = 7;
       while (i >= 0) {
-        array[i] = (byte)(value & 1);
+        array[offset + i] = (byte)(value & 1);
         value = (sbyte)(value >> 1);
         --i;
       }
-      return array;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,28 +78,47 @@
     [LineNumberTable(new byte[] {1, 103, 107, 109, 110, 110})]
     public static byte[] intToBytes(int value) {
       byte[] result = new byte[4];
-      result[0] = (byte)value;
-      result[1] = (byte)(value >> 8);
-      result[2] = (byte)(value >> 16);
-      result[3] = (byte)(value >> 24);
+      intToBytes(value, result, 0);
       return result;
+    }
+
+    public static void intToBytes(int value, byte[] dest, int offset) {
+      // Fills dest[offset] to dest[offset + 3], least significant byte first.
+      checkRange(dest, offset, 4);
+      dest[offset] = (byte)value;
+      dest[offset + 1] = (byte)(value >> 8);
+      dest[offset + 2] = (byte)(value >> 16);
+      dest[offset + 3] = (byte)(value >> 24);
     }
 
     [LineNumberTable(new byte[] {11, 216})]
     public static int bytesToInt(byte[] src) {
+      return bytesToInt(src, 0);
+    }
+
+    public static int bytesToInt(byte[] src, int offset) {
       // The inverse of intToBytes. Bytes are unsigned in C#, so none of them sign-extends; src
-      // needs at least four bytes.
-      return src[0] | src[1] << 8 | src[2] << 16 | src[3] << 24;
+      // needs at least four bytes from offset on.
+      checkRange(src, offset, 4);
+      return src[offset] | src[offset + 1] << 8 | src[offset + 2] << 16 | src[offset + 3] << 24;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {22, 102, 104, 162, 103, 110, 105, 136, 232, 59, 230, 72})]
     public static string bytesToHexString(byte[] src) {
+      return src == null ? null : bytesToHexString(src, 0, src.Length);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string bytesToHexString(byte[] src, int offset, int length) {
       java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-      // Null or empty input returns null rather than an empty string.
-      if (src == null || src.Length <= 0)
+      // Null input or an empty part returns null rather than an empty string.
+      if (src == null)
         return null;
-      for (int index = 0; index < src.Length; ++index) {
+      checkRange(src, offset, length);
+      if (length == 0)
+        return null;
+      for (int index = offset; index < offset + length; ++index) {
         string upperCase = java.lang.String.instancehelper_toUpperCase(java.lang.Integer.toHexString(src[index]));
         // Pads single-digit values, so 0x0A becomes "0A".
         if (java.lang.String.instancehelper_length(upperCase) < 2)
@@ -105,14 +131,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {39, 107, 130, 104, 110, 98, 110, 107, 130, 118, 121, 106, 228, 57, 233, 73})]
     public static byte[] hexStringToBytes(string hexString) {
+      if (hexString == null || java.lang.String.instancehelper_length(hexString) == 0)
+        return null;
+      string lowerText = java.lang.String.instancehelper_toLowerCase(hexString);
+      byte[] result = new byte[java.lang.String.instancehelper_length(lowerText) / 2];
+      hexStringToBytes(lowerText, result, 0);
+      return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int hexStringToBytes(string hexString, byte[] dest, int offset) {
+      // Returns the number of bytes written from dest[offset] on; null or empty text writes none.
+      // Text of odd length fails at its last digit, after the pairs before it have been written.
       int charIndex;
       int byteIndex;
       int high;
       int low;
       if (hexString == null || java.lang.String.instancehelper_length(hexString) == 0)
-        return null;
+        return 0;
       string lowerCase = java.lang.String.instancehelper_toLowerCase(hexString);
-      byte[] result = new byte[java.lang.String.instancehelper_length(lowerCase) / 2];
+      checkRange(dest, offset, java.lang.String.instancehelper_length(lowerCase) / 2);
       charIndex = 0;
       for (byteIndex = 0; byteIndex < java.lang.String.instancehelper_length(lowerCase); ++byteIndex) {
         if (charIndex > java.lang.String.instancehelper_length(lowerCase) - 1)
@@ -121,10 +159,16 @@
         // loop stops once charIndex passes the end of the string.
         high = (sbyte) (java.lang.Character.digit(java.lang.String.instancehelper_charAt(lowerCase, charIndex), 16) & byte.MaxValue);
         low = (sbyte) (java.lang.Character.digit(java.lang.String.instancehelper_charAt(lowerCase, charIndex + 1), 16) & byte.MaxValue);
-        result[byteIndex] = (byte) (high << 4 | low);
+        dest[offset + byteIndex] = (byte) (high << 4 | low);
         charIndex += 2;
       }
-      return result;
+      return byteIndex;
+    }
+
+    private static void checkRange(byte[] buffer, int offset, int length) {
+      // Subtracts rather than adds, so that a very large offset cannot overflow.
+      if (offset < 0 || length < 0 || offset > buffer.Length - length)
+        throw new System.IndexOutOfRangeException();
     }
   }
 }
